AddItems in the room list is harder to follow than it should be. Filling in a single row is tangled up with page handling, and whether a full page arrived is rebuilt at the end from two separate counts. Make the method read as its few steps, with the page check easy to trust. Rows, their names, paging and the caller's list must behave exactly as today.

AddItems does two jobs at different levels. It handles a page of rooms: it drops the ones already shown, numbers the rest, repositions the table and decides whether to arm the bottom handler. Inside the loop it also fills in every field of a RoomListItem. The page decision suffers most from this. RemoveAll shortens roomPack near the top, its result is kept in repeated, and only after the whole loop does roomPack.Count + repeated == 50 put the original length back together. A reader has to carry repeated across the row setup to see that the sum is simply the number of rooms that arrived.

I want to ask that question where the answer is directly available, so I read roomPack.Count == 50 into isFullPage just before RemoveAll runs. The repeated variable then has no purpose. RemoveAll removes exactly as many entries as it returns, and the loop only reads the list, so the two conditions always agree. The row setup moves into a private AddRow that takes the room, its index, the prefab and the click handler, which leaves the loop as one call per room. While moving it, I write the read-only rule as a plain condition instead of a ternary with a literal false: a row is read-only when the list is not RoomsReadOnly and the pack says so.

Filtering into a new sequence with Where would also keep the original count at hand, but then the caller's list would no longer lose its repeated rooms. MultiPlayerWnd passes a roomPack to the online, entrance and rating lists, and I would have to check whether anything reads it afterwards. Keeping RemoveAll avoids that question, so the reduced list stays part of the behaviour.

Take three rows present and a page of 50 rooms that repeats those three. Today repeated is 3, roomPack.Count ends at 47, the sum is 50 and the handler is armed; the new rows are named 00003 to 00049. With the new lines isFullPage is true before anything is dropped, the same 47 rows get the same names, and the handler is armed. With 49 rooms of which two repeat, today's sum is 47 + 2 = 49 and nothing is armed; the new check compares 49 with 50 and gives the same answer. The order matters: reading the count after RemoveAll would give 47 in the first case and paging would stop early, so I put a short comment there.

Tests should pin down that first case, checking the row names, the armed handler and the 47 rooms left in the passed list, along with the 49-room page that arms nothing. A page of 50 rooms that are all repeats is worth adding: it creates no rows yet still arms the handler. For the read-only rule, a pack with IsReadOnly set should give an unmarked row in a RoomsReadOnly list and a marked one in any other.

@@ -67,29 +67,34 @@
 		// Rooms already shown are dropped by Id. New rows are named 00000, 00001 and so on,
 		// continuing from the current count, so with 3 rows present the next row is 00003.
 		var alreadyPersistingItems = Table.transform.GetComponentsInChildren<RoomListItem>().Select(i => i.GetValue<RoomPack>().Id).ToList();
-		int repeated = roomPack.RemoveAll(rp => alreadyPersistingItems.Contains(rp.Id));
+		// Read before the repeated rooms are dropped, because they count towards a full page.
+		bool isFullPage = roomPack.Count == 50;
+		roomPack.RemoveAll(rp => alreadyPersistingItems.Contains(rp.Id));
 		int count = alreadyPersistingItems.Count;
 		
 		foreach (RoomPack pack in roomPack)
-		{
-            var listItem = NGUITools.AddChild(Table.gameObject, itemPrefab.gameObject).GetComponent<RoomListItem>();
-            listItem.name = count++.ToString("00000");
-            listItem.Text = pack.Name;
-            listItem.HasPassword = pack.HasPassword;
-			// Rows in a RoomsReadOnly list are never marked read-only.
-			listItem.IsReadOnly = RoomType == RoomType.RoomsReadOnly ? false : pack.IsReadOnly;
-	        listItem.SetBottomText(pack);
-	        listItem.SetValue(pack);
-	        listItem.OnClick += onClickReciever;
-        }
+			AddRow(pack, count++, itemPrefab, onClickReciever);
 		
 		Table.Reposition();
 
 		// Only a full page of 50, repeated rooms included, arms the bottom handler, once, for the
 		// next page.
 		Panel.BottomReached -= PanelOnBottomReached;
-		if (roomPack.Count + repeated == 50)
+		if (isFullPage)
 			Panel.BottomReached += PanelOnBottomReached;
+	}
+
+	void AddRow(RoomPack pack, int index, RoomListItem itemPrefab, Action<ListItem> onClickReciever)
+	{
+		var listItem = NGUITools.AddChild(Table.gameObject, itemPrefab.gameObject).GetComponent<RoomListItem>();
+		listItem.name = index.ToString("00000");
+		listItem.Text = pack.Name;
+		listItem.HasPassword = pack.HasPassword;
+		// Rows in a RoomsReadOnly list are never marked read-only.
+		listItem.IsReadOnly = RoomType != RoomType.RoomsReadOnly && pack.IsReadOnly;
+		listItem.SetBottomText(pack);
+		listItem.SetValue(pack);
+		listItem.OnClick += onClickReciever;
 	}
 
 	public void Clear()
